A session token is only renewed once it has actually expired. A caller that asks for one a few seconds before expiry gets that token back unchanged, and it can run out before the work it was fetched for is done. Session tokens in their last two minutes should be renewed before they are handed out. If that early renewal fails, the caller should still get the token that is valid, and the registered failure callback should hear nothing, though the failure is still traced. Early attempts should start at most once every thirty seconds. Expired tokens, refresh tokens and explicit renewals must behave as they do today.

AcquireSessionToken decides on a session token with one comparison: if ExpirationUtc is at or before DateTime.UtcNow it calls RenewSessionToken, otherwise the token goes back as passed in. That answers whether the token is dead at this instant. What the caller needs to know is whether the token will last long enough to be used, and nothing in the comparison allows for that.

Take a clock at 12:00:00 and a token that expires at 12:00:05. The check asks whether 12:00:05 is at or before 12:00:00, gets false, and hands out a token with five seconds to live. If the caller opens a connection and sends a request that lasts ten seconds, the token expires on the way. A call made at 12:00:05 or later would have renewed it, so the caller is worse off for asking slightly early.

The simplest remedy is to shift the comparison, treating a token as expired two minutes ahead of time. I reject that because of what failure means in the renewal path. A failed renewal yields an empty UserToken, and an AuthenticationException is also passed to TokenResults as AuthenticationFailed. With a shifted comparison, a host that is briefly unreachable would turn a usable token into an empty Secret. I also know that the session class registers itself as TokenResults, so it would be told that authentication has failed while the user still holds a valid token.

So an early renewal has to be optional. It is an attempt to do better than the token in hand, and when it does not work out the token in hand is the answer. I keep it apart from the mandatory renewal: TryRenewEarly runs first, and the existing expiry check follows it unchanged in meaning.

To share the exchange with the host, I turn the body of RenewSessionToken into TryRenewSessionToken, which returns whether it succeeded and takes a reportFailure flag. RenewSessionToken becomes a thin wrapper that passes true and returns the resulting UserToken, so mandatory renewals still report an exact AuthenticationException and still give an empty token on failure. The early path passes false. The flag is better than passing the callback in, because TokenResults is then still read when the failure happens and not when the renewal starts.

One detail matters in that conversion. The success return sits inside the using block, so if disposing the connection throws, the catch takes over and the method gives back an empty UserToken. With an out parameter, the renewed value could survive that path. I therefore assign the empty UserToken after the catch, just before returning false, which overwrites whatever the try block has set and keeps the present outcome.

With the new code the example goes differently. At 12:00:00 the expiry of 12:00:05 is after now and not later than 12:02:00, so an early attempt starts. If the host answers with a token that expires at 13:00:00, the caller gets that one. If the attempt fails, the caller gets the 12:00:05 token, exactly as it does now, and only the RefreshingSessionTokenFailed trace shows that anything was tried.

A successful answer is not automatically a better one. A host may cap the lifetime of a whole session and return a token with the same expiry. I parse the new token and take it only if its ExpirationUtc is later than the old one; otherwise the caller keeps what it passed in. This also covers a reply that does not parse.

Without a limit, the window would bring a new cost. While the host is down, each call in the last two minutes would wait for a connection attempt, although a valid token is available. The same goes for a host whose tokens live for less than two minutes: every fresh token would already be inside the window. TryClaimEarlyRenewal therefore lets one early attempt start per thirty seconds, whatever its result. In the failing example, a call at 12:00:03 is three seconds after the last start, so it returns the same token at once, and a call at 12:00:06 finds the token expired and takes the mandatory path with its usual report.

The limit is shared by all tokens that pass through the instance and not kept per token. If another user's token arrives just after an attempt, its early renewal may be put off. That is harmless, because the token is still valid and the mandatory check still catches it once it expires. Per-token bookkeeping would mean holding on to token material or something derived from it, which is not worth that small gain.

AcquireSessionToken is probably called from more than one thread, so the start time is kept as ticks and claimed with Interlocked.CompareExchange. When two threads reach the window together, one makes the attempt and the other goes on with the token that is still valid. I store the last start and not the next permitted time because of clock changes: if the system clock is set back, the elapsed time becomes negative, and I treat that as free to try, so early renewal does not stay off until the clock catches up.

An early attempt can also be slow enough for the old token to expire meanwhile. The expiry check runs after the attempt and reads the clock again, so a token that has died by then goes through the mandatory renewal. In that rare case one call contacts the host twice, and the second failure is reported, which is right because the caller now has nothing valid left.

The rest keeps its behaviour. Refresh tokens are exchanged before any of this is reached. RenewToken stays an explicit request that always goes to the host; the session class calls it directly, so I add a summary that says neither the window nor the interval applies there. Two minutes and thirty seconds are my choice and stay private constants, since there is no need yet for a setting. What callers may notice is a round trip, and a different token, shortly before expiry.

Tests need to control time, so the class reads it through an internal UtcNow delegate that defaults to the system clock. They should pin the borders: with a clock at 12:00:00, an expiry of 12:02:00 starts an early attempt, one tick later does not, and 12:00:00 itself goes to the mandatory path. They should also cover a failed early attempt that returns the same Secret without calling TokenResults, a second call inside thirty seconds that opens no connection, a renewed token with an unchanged expiry that is not taken, and an expired token whose AuthenticationException is still reported.

@@ -5,9 +5,12 @@
  * IPersistentRefreshTokenFactory and connections from IServiceConnectionFactory. Renewal failures
  * are traced and return an empty UserToken instead of throwing. Authentication failures are also
  * reported to TokenResults, so it must be assigned before renewal for those reports to be made.
+ * A session token that is about to expire is renewed early when it is acquired. If that fails, the
+ * token in hand is still used and the failure is only traced.
  */
 using System;
 using System.Security.Authentication;
+using System.Threading;
 using Obrabex.Common.Crypto;
 using Obrabex.ControlLibraries.Authentication.Contracts;
 using Obrabex.ControlLibraries.Authentication.ErrorCodes;
@@ -23,6 +26,24 @@
 {
     internal sealed class TokenManagement : ITokenManagement
     {
+        /// <summary>
+        /// AcquireSessionToken tries to renew a session token that has no more than this time left,
+        /// so that the token does not run out while the caller is still using it.
+        /// </summary>
+        private static readonly TimeSpan EarlyRenewalWindow = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Shortest time between the starts of two early renewals. It keeps an unreachable host, or
+        /// a host that issues very short-lived tokens, from costing a round trip on every call.
+        /// </summary>
+        private static readonly TimeSpan EarlyRenewalInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// UTC ticks at which the latest early renewal started, or zero if there was none. Calls
+        /// may come from several threads, so it is only accessed through Interlocked.
+        /// </summary>
+        private long _lastEarlyRenewalTicks;
+
         private readonly ISsoFactory _ssoFactory;
         private readonly IPersistentRefreshTokenFactory _tokenFactory;
         private readonly IClientConfiguration _clientConfiguration;
@@ -48,9 +69,16 @@
 
         /// <summary>
         /// Optional failure callback. Its direct uses in this class are null-conditional, so
-        /// leaving it null only suppresses the reports made here.
+        /// leaving it null only suppresses the reports made here. A failed early renewal is never
+        /// reported, because the caller still holds a valid token.
         /// </summary>
         public ITokenResults TokenResults { get; set; }
+
+        /// <summary>
+        /// Clock for the expiry and early renewal checks in this class. It is the system clock
+        /// unless a test replaces it.
+        /// </summary>
+        internal Func<DateTime> UtcNow { get; set; } = () => DateTime.UtcNow;
 
         /// <summary>
         /// Falls back to the current auth server profile when EsiHost is null or empty.
@@ -108,7 +136,10 @@
         /// <summary>
         /// Unparsable input gives an empty Secret, and refresh tokens are exchanged for a session
         /// token. A session token whose expiry is at or before now is renewed; an expiry exactly
-        /// equal to UtcNow counts as expired. An unexpired token is returned as passed in.
+        /// equal to UtcNow counts as expired.
+        /// An unexpired token with no more than EarlyRenewalWindow left is renewed early, at most
+        /// once per EarlyRenewalInterval. If no early renewal is made, or it brings no token that
+        /// lives longer, the unexpired token is returned as passed in.
         /// </summary>
         public Secret AcquireSessionToken(Secret token)
         {
@@ -122,8 +153,15 @@
                 return SessionTokenFromRefreshToken(token);
             }
 
-            // If expired we need to refresh
-            if (details.ExpirationUtc <= DateTime.UtcNow)
+            // If about to expire we would like a fresh one, but can do without
+            if (TryRenewEarly(token, details, out var renewedToken))
+            {
+                return renewedToken;
+            }
+
+            // If expired we need to refresh. The clock is read again here, because the token may
+            // have expired during a slow early renewal.
+            if (details.ExpirationUtc <= UtcNow())
             {
                 return RenewSessionToken(token).Secret;
             }
@@ -132,6 +170,64 @@
             return token;
         }
 
+        /// <summary>
+        /// Tries to replace a session token that is still valid but close to its expiry. Returns
+        /// false if the token is expired, is not close to its expiry, was not due for an attempt or
+        /// could not be replaced by one that lives longer. The caller then goes on with the token
+        /// it has, so failures are traced but not reported to TokenResults.
+        /// </summary>
+        private bool TryRenewEarly(Secret sessionToken, TokenDetails details, out Secret renewedToken)
+        {
+            renewedToken = sessionToken;
+
+            var now = UtcNow();
+
+            // An expired token is not handled here: its renewal is mandatory and must be reported.
+            if (details.ExpirationUtc <= now || details.ExpirationUtc > now + EarlyRenewalWindow)
+            {
+                return false;
+            }
+
+            if (!TryClaimEarlyRenewal(now))
+            {
+                return false;
+            }
+
+            if (!TryRenewSessionToken(sessionToken, false, out var renewed))
+            {
+                return false;
+            }
+
+            // The host may limit the whole session and answer with the same expiry. Such a token is
+            // no better than the one in hand.
+            if (!TokenDetails.TryParse(renewed.Secret, out var renewedDetails)
+                || renewedDetails.ExpirationUtc <= details.ExpirationUtc)
+            {
+                return false;
+            }
+
+            renewedToken = renewed.Secret;
+            return true;
+        }
+
+        /// <summary>
+        /// Lets one caller per EarlyRenewalInterval start an early renewal, whatever its result.
+        /// </summary>
+        private bool TryClaimEarlyRenewal(DateTime now)
+        {
+            var last = Interlocked.Read(ref _lastEarlyRenewalTicks);
+            var elapsed = now.Ticks - last;
+
+            // A negative value means that the clock was set back, which must not block renewals.
+            if (elapsed >= 0 && elapsed < EarlyRenewalInterval.Ticks)
+            {
+                return false;
+            }
+
+            // Only one of several simultaneous callers gets to replace the value it has read.
+            return Interlocked.CompareExchange(ref _lastEarlyRenewalTicks, now.Ticks, last) == last;
+        }
+
         private Secret SessionTokenFromRefreshToken(Secret refreshToken)
         {
             return new RefreshTokenAuthentication(_serviceConnectionFactory, _tokenFactory, _logger).ExchangeForFull(_serverConfiguration.EsiHost, refreshToken, TokenResults);
@@ -145,6 +241,10 @@
             return new RefreshTokenAuthentication(_serviceConnectionFactory, _tokenFactory, _logger).ExchangeForFull(_serverConfiguration.EsiHost, refreshToken, null);
         }
 
+        /// <summary>
+        /// Always asks the host for a new token, however long the given one is still valid.
+        /// EarlyRenewalWindow and EarlyRenewalInterval do not apply here.
+        /// </summary>
         public UserToken RenewToken(UserToken userToken)
         {
             // Any type other than "Refresh" is treated as a session token.
@@ -202,12 +302,25 @@
             return new UserToken();
         }
 
+        /// <summary>
+        /// Mandatory renewal: a failure gives an empty UserToken and may be reported.
+        /// </summary>
         private UserToken RenewSessionToken(Secret sessionToken)
         {
+            TryRenewSessionToken(sessionToken, true, out var renewed);
+            return renewed;
+        }
+
+        /// <summary>
+        /// Exchanges a session token for a new one of the same type. On failure it returns false
+        /// and an empty UserToken; reportFailure decides if TokenResults may hear about it.
+        /// </summary>
+        private bool TryRenewSessionToken(Secret sessionToken, bool reportFailure, out UserToken renewed)
+        {
             try
             {
                 // Parse throws on bad input; the catch below handles that and the method returns
-                // an empty UserToken.
+                // false with an empty UserToken.
                 var details = TokenDetails.Parse(sessionToken);
 
                 using (var serviceConnection = _serviceConnectionFactory.CreateServiceConnection(_serverConfiguration.EsiHost, null, sessionToken))
@@ -225,7 +338,8 @@
 
                     // Unlike refresh renewal, the new session token is neither protected nor
                     // saved.
-                    return new UserToken(new PersistentRefreshToken(session));
+                    renewed = new UserToken(new PersistentRefreshToken(session));
+                    return true;
                 }
             }
             catch (Exception e)
@@ -233,14 +347,17 @@
                 _logger.Trace(TraceCodes.RefreshingSessionTokenFailed, e);
 
                 // Only an exact AuthenticationException is reported here; AccessDeniedException is
-                // not.
-                if (e.GetType() == typeof(AuthenticationException))
+                // not. Early renewals report nothing.
+                if (reportFailure && e.GetType() == typeof(AuthenticationException))
                 {
                     TokenResults?.TokenUpdatedFailure(TokenResultFailedTypes.AuthenticationFailed);
                 }
             }
 
-            return new UserToken();
+            // Assigned here and not before the try block, so that a connection that fails while
+            // closing also ends with an empty UserToken.
+            renewed = new UserToken();
+            return false;
         }
     }
 }
